Decisions in a timeline sequence can only be made by clicking their buttons with the mouse. Players who use the keyboard have no quick way to choose, and nothing on screen tells them which key belongs to which choice. Add an option, off by default so existing scenes behave as they do now, that lets the number keys pick the matching visible decision while the sequence canvas is showing. Add a second option that puts the key number in front of each decision's label. Hidden or non-interactable decisions must not be selectable from the keyboard.

Today the controller's only part in decisions is visual. When a sequence starts, OnActiveStateChanged hides every entry in _decisionButtons. DisplayButton then shows the button at a given index, writes the choice text into its TextMeshProUGUI, and replaces the Button's onClick listeners with one that calls SelectDecision on the controller passed in. The only way to reach that listener is a pointer click. No code reads the keyboard, and the label is exactly the text from the TextContainer.

The natural trigger is the number row: key 1 picks the first decision, up to key 9. Both the alpha keys and the keypad keys should count. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + index gives the right key for indices 0 to 8. I cap the count at nine with a constant. If there are more buttons than that, the extra ones stay mouse-only.

I considered storing the active TimelineSequenceController in DisplayButton and calling SelectDecision on it directly from the key handler. That would create a second path that could drift from the click path. It would also need extra bookkeeping about which indices are currently shown and when the stored controller goes stale. The button already holds the correct listener, because DisplayButton rewires it every time. The simpler choice is to have the shortcut call button.onClick.Invoke(). A key press then does exactly what a click on that button does, including routing to whatever controller the last DisplayButton call set.

Invoking onClick bypasses the Button's own interactability and active checks, so the handler has to make them itself. A shortcut fires only when the decision button's GameObject is activeInHierarchy, it has a Button component, and IsInteractable() is true. The whole check is skipped unless _timelineSequenceCanvas is activeInHierarchy. Between sequences the navigation canvas is up, and stray number presses must do nothing. After a press is handled the method returns, so holding 1 and 2 in the same frame picks only one decision. If key 1 maps to a hidden button and key 2 to a visible one, the loop moves on and picks decision 2.

The skip flag needs a moment of thought. When SkipNextNavigationCanvasActivation has been called, the next deactivation returns early and the sequence canvas stays on. Its buttons keep whatever listeners they had. With my approach, shortcuts in that state do exactly what clicking those still-visible buttons would do, which is the consistent result. I am not changing the skip logic.

The number prefix belongs in DisplayButton, where the label is written. When both options are enabled and the index is below the cap, the text becomes the one-based index, a dot and a space, then the choice text. Otherwise it stays text.Text as now. For example, with both options on, DisplayButton(0, "Open the gate", c) gives the label "1. Open the gate", and DisplayButton(9, ...) keeps the plain text because no key maps to it. With the options off, which is the default, the label is exactly what it is today.

As for calls: TimelineSequenceController keeps calling DisplayButton(i, text, this) and DisableAllButtons() with unchanged signatures. The tests build the component by setting the three existing private fields by name. Those names stay, and the new fields default to false, so that setup behaves as before. SkipNextNavigationCanvasActivation is untouched.

There is one risk. Input.GetKeyDown belongs to the legacy input manager, and if the project probably runs only the newer input system, that call throws. This is one more reason to keep the feature off by default. The Update method also returns before touching Input when the option is disabled, so scenes that never turn it on never reach that API. I also update the header comment so it describes keyboard selection alongside clicks.

A test should enable the option, start a sequence, display two buttons wired to a controller, simulate key 2, and assert SelectDecision(1) runs. Simulating legacy Input in edit-mode tests is awkward, so the hidden/interactable filtering is probably easier to pin down by checking that a disabled button's onClick is not invoked. The label test is straightforward: with both options on, index 0 with "Yes" yields "1. Yes", index 9 keeps "Yes", and with the options off the text is unchanged.

Under the present lines, pressing 2 while two decisions are on screen does nothing. Under the new lines, with the option enabled, it invokes the second button's onClick and the active controller receives SelectDecision(1). With the option disabled, both behaviour and labels are identical to today.

@@ -4,6 +4,9 @@
  * through the static Instance. When OnActiveStateChanged reports that a sequence has started,
  * every decision button is hidden. The sequence then calls DisplayButton once per choice and wires
  * each click back to its own SelectDecision.
+ * Optionally the number keys 1 to 9 (top row or keypad) press the matching visible, interactable
+ * decision button while the sequence canvas is showing, and the key number can be shown in front
+ * of each decision's label.
  */
 using TMPro;
 using SYNEDOR.Dorvarel.Quest;
@@ -23,6 +26,14 @@
         [Header("SequenceUI")]
         [SerializeField]
         private GameObject[] _decisionButtons;
+
+        [Header("Keyboard shortcuts")]
+        [SerializeField]
+        private bool _enableNumberKeyShortcuts = false;
+        [SerializeField]
+        private bool _showShortcutNumbers = false;
+
+        private const int MaxShortcutCount = 9;
 
         public static QuestUIController Instance;
 
@@ -46,6 +57,33 @@
         {
             _navigationCanvas.SetActive(true);
             _timelineSequenceCanvas.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!_enableNumberKeyShortcuts || !_timelineSequenceCanvas.activeInHierarchy)
+            {
+                return;
+            }
+
+            int shortcutCount = Mathf.Min(_decisionButtons.Length, MaxShortcutCount);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                if (!IsShortcutPressed(i))
+                {
+                    continue;
+                }
+
+                // A key only counts when its button could be clicked, so hidden or disabled
+                // decisions cannot be picked from the keyboard.
+                if (_decisionButtons[i].activeInHierarchy
+                    && _decisionButtons[i].TryGetComponent(out Button button)
+                    && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
         }
 
         private void OnEnable()
@@ -100,6 +138,10 @@
             if (tmp != null)
             {
                 tmp.text = text.Text;
+                if (_enableNumberKeyShortcuts && _showShortcutNumbers && index < MaxShortcutCount)
+                {
+                    tmp.text = $"{index + 1}. {text.Text}";
+                }
             }
 
             if (_decisionButtons[index].TryGetComponent(out Button button))
@@ -114,6 +156,11 @@
             }
         }
 
+        private static bool IsShortcutPressed(int index)
+        {
+            return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
+        }
+
         public void SkipNextNavigationCanvasActivation()
         {
             _skipNextNavigationCanvasActivation = true;
